The symbol class says in a comment that "$dot" and "$call" each have a "%" partner and that "$super" has none, but code cannot ask it for that pairing. Anyone who needs to go from one form to the other must restate the pairs by hand. Make the counterpart of a symbol available in both directions, with null when there is none. Existing fields must stay as they are.

The link between the two sigil forms exists only as prose. The comment above z155653 says that "$dot" and "$call" have the partners "%dot" and "%call", that "$super" has none, and that each form reaches getSymbol as a different name. Nothing in the fields expresses this: z155653 holds the atom for "$dot" and has no tie to the atom for "%dot". A rule that holds one form and wants the other has to name both fields itself, and a wrong pair would compile without complaint because every field has the type SymbolAtom.

I want the pairing to sit beside the symbols it describes, so I add two small static lookups, getPercentForm and getDollarForm. The tempting alternative is to take the spelling, swap the first character and call getSymbol again. That is wrong here, because it would turn "$super" into a request for "%super", a name the comment rules out as a partner. It would also need the spelling back from a SymbolAtom, and these lines show no way to get that. A dictionary would work, but for two pairs it adds another static whose initializer must run after the fields it reads. Plain comparisons against the fields avoid that order question, since the fields are read only when a lookup is called.

With the atom in z155653 as input, the present class offers only the atom itself, and the caller must already know which field is its partner. Under the new lines getPercentForm(z155653) gives m55660, the "%dot" atom, and getDollarForm(m55660) gives z155653 back. With z156269, the "$super" atom, getPercentForm matches neither comparison and returns null, which is the same fact the comment states in words.

Null means only that there is no counterpart on the other side. A "%" symbol passed to getPercentForm also gives null, as does a "$" symbol passed to getDollarForm, so neither method quietly echoes its argument. A null argument falls through to the same answer as long as the fields are filled. The comparison uses ==, so it relies on getSymbol handing out the same atom each time for one spelling, or on SymbolAtom defining equality by name. That is probably so, given that symbols are fetched through a table, but it still has to be checked for atoms that come from the parser and not from these fields.

The fields keep their names, types and spellings, so code that reads them gets what it gets today. The comment above z155653 should point to the lookups, because whoever adds a "%" partner for "$super" later has to extend both methods as well. A test should pin the two pairs in each direction, check that going there and back returns the starting atom, and check that "$super" gives null. One more case should pass an atom fetched afresh with getSymbol("$call") and expect the atom in z155659, which settles the identity question.

@@ -24,6 +24,7 @@
 		/// <summary>
 		/// "$dot" and "$call" each have a "%" partner here ("%dot", "%call"), but "$super" has
 		/// none; the two forms are different strings and reach getSymbol as different names.
+		/// getPercentForm and getDollarForm hold this pairing, so a new pair goes into both.
 		/// </summary>
 		public static SymbolAtom z155653 = SymbolTable.getSymbol("$dot");
 		public static SymbolAtom m55654 = SymbolTable.getSymbol("b");
@@ -63,5 +64,37 @@
 		public static SymbolAtom m56272 = SymbolTable.getSymbol("%byref");
 		public static SymbolAtom z156443 = SymbolTable.getSymbol("p3");
 		public static SymbolAtom z156447 = SymbolTable.getSymbol("%ref-param");
+
+		/// <summary>
+		/// The "%" partner of a "$" symbol, or null for a symbol that has none, such as "$super".
+		/// </summary>
+		public static SymbolAtom getPercentForm(SymbolAtom dollarForm)
+		{
+			if (dollarForm == z155653)
+			{
+				return m55660; // "$dot" -> "%dot"
+			}
+			if (dollarForm == z155657)
+			{
+				return z155659; // "$call" -> "%call"
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The "$" partner of a "%" symbol, or null for a symbol that has none.
+		/// </summary>
+		public static SymbolAtom getDollarForm(SymbolAtom percentForm)
+		{
+			if (percentForm == m55660)
+			{
+				return z155653; // "%dot" -> "$dot"
+			}
+			if (percentForm == z155659)
+			{
+				return z155657; // "%call" -> "$call"
+			}
+			return null;
+		}
 	}
 }
